The selected head panel in the scrolling strip is meant to stand out by opacity as well as by size, but it doesn't. Every frame the alpha is set to a fixed value: 0.9925 for the selected panel and 0.2575 for the rest. So a new selection jumps in brightness at once while its size eases over several frames, and no panel ever reaches full opacity. The selected panel should brighten to fully opaque, and the others should dim to a quarter, both at the same pace as the scale change. Panels should also start fully opaque when the strip is enabled.

Today `Update` does the same work for each of the six panels once mouse button 0 is up. If Content's x lies inside that panel's 400-wide band, it moves Content toward the band centre, lerps the panel's `localScale` a quarter of the way toward (1, 1, 1), records `ChooseIndex` and sets the `CanvasGroup` alpha. Otherwise it lerps the scale a quarter of the way toward (0.5, 0.5, 0.1) and sets the alpha there too. The scale is eased because it lerps from the current `localScale`. The alpha is not: `Mathf.Lerp(1f, 0.25f, 0.01f)` and `Mathf.Lerp(0.25f, 1f, 0.01f)` interpolate between two constants, so they always give 0.9925 and 0.2575. The comments next to panel_6 already admit this.

That causes two visible problems. The highlight never finishes, because the selected panel stays at 0.9925 opacity, and the dimmed panels sit at 0.2575 instead of a clean quarter. The bigger problem is timing. When the user drags into a new band and lets go, the new panel jumps to near-full brightness in a single frame while its scale still takes many frames to grow. The old panel drops to dim at once while it shrinks slowly. The scale and opacity transitions do not match.

The fix is to ease alpha the same way scale is eased: start from the group's current alpha and move a quarter of the way toward the target each frame. The targets are 1 for the selected panel and 0.25 for the others. Those are clearly the two values the existing `Mathf.Lerp` calls were reaching for, so I take them as the intended look. I keep the factor at 0.25 so that opacity and size move in step.

Since the new alpha depends on the previous alpha, `OnEnable` also needs to reset it. Today `OnEnable` only resets `localScale` to (1, 1, 1) "so they shrink from there". If alpha were left alone, a re-enabled strip would show full-size panels that are already dim from the last time. That is harmless but inconsistent with the scale reset. Resetting each `CanvasGroup` alpha to 1 alongside the scale makes every panel start large and opaque, then shrink and dim together toward its resting state.

I could write a correct alpha lerp inline in all six places, next to the six pairs of scale lerps. That would double the amount of copy-pasted code, and each place would need its own `GetComponent<CanvasGroup>()` cached in a local. The whole point of the change is that scale and opacity stay in step. So I'm moving both into one private helper, `EasePanel(Transform, bool selected)`. It picks the scale and alpha targets from the flag and moves both a quarter of the remaining gap. Each branch of each panel then becomes a single call, and the two properties cannot drift apart again through a later edit to only one copy.

I'm not making the targets or the rate inspector fields. Nothing asks for tuning. The existing `strength` field is unused but public, and I leave it alone, so the only serialized fields are the ones that were already there. The `MenuScene` setup assigns `Content` and the panel transforms through the public fields. None of that changes, and the helper is private.

Here is one example under the old and new code. Suppose the strip settles with Content at x = -950 after release. Today, panel_6 gets alpha 0.9925 in the first frame and every other panel gets 0.2575 in the first frame, while panel_6's scale x goes from wherever it was toward 1. With the change, starting from a fresh enable (all alphas 1, all scales 1), panel_6 stays at scale 1 and alpha 1. The other five panels go from scale x 1 to 0.875 to 0.78125, and alpha 1 to 0.8125 to 0.671875, over the first two frames. So each panel dims exactly as fast as it shrinks.

A second example: the user then drags into the band around -600 and releases. Panel_5 was resting near alpha 0.25 and scale 0.5. It now brightens 0.25, 0.4375, 0.578125 while its scale x grows 0.5, 0.625, 0.71875. Panel_6 fades back down on the same curve it grew on. The old code would have snapped panel_5 to 0.9925 and panel_6 to 0.2575 in that first frame.

The edge cases stay as they were. When Content's x sits exactly on a band edge such as -800 or 0, or beyond ±1200, no band matches. Today every panel then shrinks and shows 0.2575. With the change every panel shrinks and fades toward 0.25, so that behaviour is preserved apart from the exact dim value. While button 0 is held, the `!touch` block is skipped as before. Scale and alpha both freeze mid-transition, which is consistent now that both are eased. `ChooseIndex`, the band checks, the `MoveTowards` snapping, the y pull toward `offsetY` and the click sound on index change are untouched.

A few comments have to follow the code. The panel_6 comments that explain the constants 0.9925 and 0.2575 become false, so I replace them with the per-frame sequence for both scale and alpha. The file header says `OnEnable` resets panels to full scale and mentions only size for the highlight. I'm extending it to say that opacity is faded and reset too.

The `CanvasGroup` lookup still happens every frame for every panel, exactly as before. It just moves into the helper. A panel without a `CanvasGroup` would fail the same way it does now, and `OnEnable` now depends on that component as well, which the per-frame code already assumed.

A play-mode test should pin down a few things. After `OnEnable` every panel has alpha 1 and scale 1. After one released frame with Content's x at -950, panel_6's alpha is 1 and the others are 0.8125. After enough frames the selected alpha converges to 1 and the others to 0.25. A boundary position such as x = 0 leaves every panel fading toward 0.25. The test should also check that selected alpha and scale x change by the same fraction in each frame.

@@ -2,9 +2,10 @@
  * Snaps a horizontal strip of six panels to the nearest slot once mouse button 0 is released, and
  * highlights the centered panel. In each frame without the button held, it finds which 400-wide
  * band Content's x lies in. It moves Content toward that band's center by 15 units, grows that
- * panel toward full size and stores its index in ChooseIndex. Every other panel shrinks toward
- * half size. Any change of ChooseIndex plays one click through SoundPlayer. OnEnable resets all
- * panels to full scale, so they shrink from there.
+ * panel toward full size while fading it toward full opacity, and stores its index in ChooseIndex.
+ * Every other panel shrinks toward half size while fading toward a quarter opacity. Any change of
+ * ChooseIndex plays one click through SoundPlayer. OnEnable resets all panels to full scale and
+ * full opacity, so they shrink and dim from there.
  */
 using UnityEngine;
 
@@ -40,6 +41,26 @@
         panel_4.localScale = new Vector3(1f, 1f, 1f);
         panel_5.localScale = new Vector3(1f, 1f, 1f);
         panel_6.localScale = new Vector3(1f, 1f, 1f);
+        panel_1.GetComponent<CanvasGroup>().alpha = 1f;
+        panel_2.GetComponent<CanvasGroup>().alpha = 1f;
+        panel_3.GetComponent<CanvasGroup>().alpha = 1f;
+        panel_4.GetComponent<CanvasGroup>().alpha = 1f;
+        panel_5.GetComponent<CanvasGroup>().alpha = 1f;
+        panel_6.GetComponent<CanvasGroup>().alpha = 1f;
+    }
+
+    /// <summary>
+    /// Eases one panel toward its selected look (full size, full opacity) or its unselected look
+    /// (half size with z 0.1, a quarter opacity). Scale and alpha both close 25% of the remaining
+    /// gap per call, so a panel dims as it shrinks and brightens as it grows.
+    /// </summary>
+    private void EasePanel(Transform panel, bool selected)
+    {
+        Vector3 targetScale = selected ? new Vector3(1f, 1f, 1f) : new Vector3(0.5f, 0.5f, 0.1f);
+        float targetAlpha = selected ? 1f : 0.25f;
+        panel.localScale = Vector3.Lerp(panel.localScale, targetScale, 0.25f);
+        CanvasGroup group = panel.GetComponent<CanvasGroup>();
+        group.alpha = Mathf.Lerp(group.alpha, targetAlpha, 0.25f);
     }
 
     void Update()
@@ -58,84 +79,71 @@
                 // Moving toward the band center keeps Content inside the same band, so the later
                 // band checks in this frame cannot match too. y is also pulled toward offsetY.
                 Content.anchoredPosition = Vector2.MoveTowards(Content.anchoredPosition, new Vector2(-1000, offsetY), 15);
-                panel_6.localScale = Vector3.Lerp(panel_6.localScale, new Vector3(1f, 1f, 1f), 0.25f);
+                // Grows toward full size and fades toward full opacity, e.g. alpha goes 0.25,
+                // 0.4375, 0.578125 toward 1.
+                EasePanel(panel_6, true);
                 ChooseIndex = 5;
-                // Lerp between two constants gives a constant: 1 + (0.25 - 1) * 0.01 = 0.9925 for
-                // the selected panel.
-                panel_6.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(1f, 0.25f, 0.01f);
             }
             else
             {
                 // Each frame closes 25% of the remaining gap, e.g. scale x goes 1, 0.875, 0.78125
-                // toward 0.5. z heads to 0.1.
-                panel_6.localScale = Vector3.Lerp(panel_6.localScale, new Vector3(0.5f, 0.5f, 0.1f), 0.25f);
-                // This works out to a constant 0.25 + 0.75 * 0.01 = 0.2575 for unselected panels.
-                panel_6.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(0.25f, 1f, 0.01f);
+                // toward 0.5 and alpha goes 1, 0.8125, 0.671875 toward 0.25. z heads to 0.1.
+                EasePanel(panel_6, false);
             }
 
             if (Content.anchoredPosition.x < -400 && Content.anchoredPosition.x > -800)
             {
                 Content.anchoredPosition = Vector2.MoveTowards(Content.anchoredPosition, new Vector2(-600, offsetY), 15);
-                panel_5.localScale = Vector3.Lerp(panel_5.localScale, new Vector3(1f, 1f, 1f), 0.25f);
+                EasePanel(panel_5, true);
                 ChooseIndex = 4;
-                panel_5.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(1f, 0.25f, 0.01f);
             }
             else
             {
-                panel_5.localScale = Vector3.Lerp(panel_5.localScale, new Vector3(0.5f, 0.5f, 0.1f), 0.25f);
-                panel_5.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(0.25f, 1f, 0.01f);
+                EasePanel(panel_5, false);
             }
 
             if (Content.anchoredPosition.x < 0 && Content.anchoredPosition.x > -400)
             {
                 Content.anchoredPosition = Vector2.MoveTowards(Content.anchoredPosition, new Vector2(-200, offsetY), 15);
-                panel_4.localScale = Vector3.Lerp(panel_4.localScale, new Vector3(1f, 1f, 1f), 0.25f);
+                EasePanel(panel_4, true);
                 ChooseIndex = 3;
-                panel_4.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(1f, 0.25f, 0.01f);
             }
             else
             {
-                panel_4.localScale = Vector3.Lerp(panel_4.localScale, new Vector3(0.5f, 0.5f, 0.1f), 0.25f);
-                panel_4.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(0.25f, 1f, 0.01f);
+                EasePanel(panel_4, false);
             }
 
             if (Content.anchoredPosition.x < 400 && Content.anchoredPosition.x > 0)
             {
                 Content.anchoredPosition = Vector2.MoveTowards(Content.anchoredPosition, new Vector2(200, offsetY), 15);
-                panel_3.localScale = Vector3.Lerp(panel_3.localScale, new Vector3(1f, 1f, 1f), 0.25f);
+                EasePanel(panel_3, true);
                 ChooseIndex = 2;
-                panel_3.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(1f, 0.25f, 0.01f);
             }
             else
             {
-                panel_3.localScale = Vector3.Lerp(panel_3.localScale, new Vector3(0.5f, 0.5f, 0.1f), 0.25f);
-                panel_3.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(0.25f, 1f, 0.01f);
+                EasePanel(panel_3, false);
             }
 
             if (Content.anchoredPosition.x < 800 && Content.anchoredPosition.x > 400)
             {
                 Content.anchoredPosition = Vector2.MoveTowards(Content.anchoredPosition, new Vector2(600, offsetY), 15);
-                panel_2.localScale = Vector3.Lerp(panel_2.localScale, new Vector3(1f, 1f, 1f), 0.25f);
+                EasePanel(panel_2, true);
                 ChooseIndex = 1;
-                panel_2.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(1f, 0.25f, 0.01f);
             }
             else
             {
-                panel_2.localScale = Vector3.Lerp(panel_2.localScale, new Vector3(0.5f, 0.5f, 0.1f), 0.25f);
-                panel_2.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(0.25f, 1f, 0.01f);
+                EasePanel(panel_2, false);
             }
 
             if (Content.anchoredPosition.x < 1200 && Content.anchoredPosition.x > 800)
             {
                 Content.anchoredPosition = Vector2.MoveTowards(Content.anchoredPosition, new Vector2(1000, offsetY), 15);
-                panel_1.localScale = Vector3.Lerp(panel_1.localScale, new Vector3(1f, 1f, 1f), 0.25f);
+                EasePanel(panel_1, true);
                 ChooseIndex = 0;
-                panel_1.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(1f, 0.25f, 0.01f);
             }
             else
             {
-                panel_1.localScale = Vector3.Lerp(panel_1.localScale, new Vector3(0.5f, 0.5f, 0.1f), 0.25f);
-                panel_1.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(0.25f, 1f, 0.01f);
+                EasePanel(panel_1, false);
             }
         }
 
